Closing the shop or games panel makes the dark overlay vanish in a single frame, even though opening it fades in smoothly. The snap looks jarring next to the fade-in. Closing should fade the overlay back to its original colour and only then hide it, so a later opening still starts from scratch. While the overlay fades out it must not swallow clicks, so the menu underneath is usable at once. Reopening a panel in the middle of a fade-out should darken again from wherever the overlay currently is. If the game is paused with a time scale of zero, closing must not leave the overlay stuck on screen.

Today `CierraTienda` and `CierraJuegos` each hide their panel, call `PanelOscuro.SetActive(false)` and write `cpanelOscuro` back into the overlay's `Image` colour. `Update` only does work while the overlay is active, and then it only ever lerps toward `colorfinal`. So the fade is one-directional: the overlay eases in over many frames but disappears in one. The open and close methods also repeat the same overlay handling twice each, which is where the asymmetry lives.

I want a fade-out that mirrors the fade-in. The simplest shape is a `cerrando` flag. The close buttons set the flag instead of deactivating the overlay. `Update` then lerps toward `cpanelOscuro` rather than `colorfinal` while the flag is set. When the alpha gets close enough, a small finishing routine does what the close methods do today: deactivate the overlay and snap the colour back to `cpanelOscuro`. Because that snap still happens, the next opening fades in from the original colour exactly as before.

I could start a coroutine per close instead. But `Update` already owns the overlay's colour every frame, and a coroutine would fight it or need stopping when a panel reopens mid-fade. A flag that `Update` reads keeps one place in charge of the colour. Reopening then only has to clear the flag: `Update` goes back to lerping toward `colorfinal` from whatever colour the overlay has at that moment. I am also folding the repeated overlay lines into `AbreOscuro` and `CierraOscuro`, so the four button methods cannot drift apart.

The lerp is an ease-out and never reaches its target exactly, so the fade-out needs a threshold. I compare alpha only, because the overlay is black and alpha is what the player sees. The overlay counts as closed once the gap is under 0.02, and the final snap removes the remainder. Here is an example at 60 fps, assuming the overlay has reached the 0.75 alpha of `colorfinal` and the captured colour has alpha 0. The present code jumps from 0.75 to hidden in the same frame. The new code gives 0.75 × (1 − 5/60) ≈ 0.6875 after one frame and falls under 0.02 after roughly 42 frames, about 0.7 seconds. Then the overlay is deactivated.

A fading overlay that still blocks raycasts would make the menu feel frozen for that 0.7 seconds. So closing turns off `raycastTarget` on the overlay's `Image`, and both reopening and the final hide restore it. I capture the value at `Start` into `bloqueaOriginal` rather than hard-coding `true`, in case the overlay was built not to block clicks. `Image.raycastTarget` is part of UnityEngine.UI, which the file already imports.

There are a few edge cases. With a time scale of zero, `Time.deltaTime` is 0, the lerp factor is 0 and the fade would never end, leaving an invisible but active overlay. In that case the overlay finishes closing on the spot. At very low frame rates `5.0f * Time.deltaTime` can exceed 1, but `Color.Lerp` clamps its factor, so the colour lands on the target and the threshold is met. Calling a close method while the overlay is already inactive returns early, so it cannot set a stale flag that would affect the next opening.

Some behaviour changes for callers. Right after `CierraTienda` or `CierraJuegos`, `PanelOscuro.activeSelf` is still true, and it becomes false only after the fade. The panels themselves are still hidden immediately through `Muestra(false)`, and the beep is unchanged. The menu object is created by a scene builder and also driven from a test suite, so any test that expects the overlay to be inactive right after a close probably needs to advance frames; that still has to be checked. The header comment describes closing as an instant hide, so it has to be rewritten.

A test should open the shop and let the overlay darken, then close it. It should check that on the next frame the overlay is still active with `raycastTarget` false. After enough frames the overlay should be inactive, with its colour equal to the one captured at `Start` and `raycastTarget` back to its original value. A second case should reopen mid-fade and check that the overlay stays active and its alpha rises again. A third should close with a time scale of zero and check that the overlay is hidden after one `Update`.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes the shop and games panels behind a dimming overlay, beeping on each button.
  * Opening activates the overlay, and Update fades its colour toward translucent black every frame.
- * Closing hides the overlay and restores the colour captured at Start, so the next opening fades
- * in from scratch.
+ * Closing fades the overlay back toward the colour captured at Start, letting clicks through while
+ * it fades, then hides it and restores that colour exactly, so the next opening fades in from scratch.
  */
 using UnityEngine;
 using UnityEngine.UI;                       // Necesario para modificar el componente Image
@@ -14,12 +14,15 @@
 	public GameObject PanelJuegos;
 	private Color cpanelOscuro;		/* Color 0.0 original */
 	private Color colorfinal;
+	private bool cerrando;			/* El panel oscuro se esta desvaneciendo */
+	private bool bloqueaOriginal;	/* raycastTarget original del panel oscuro */
 	public AudioClip Beep;
 
 	private void Start() {
         /* Inicio */
         PanelOscuro.SetActive(false);
         cpanelOscuro = PanelOscuro.GetComponent<Image>().color;
+        bloqueaOriginal = PanelOscuro.GetComponent<Image>().raycastTarget;
        	colorfinal = new Color(0.0f,0.0f,0.0f,0.75f);	/* Color 0.0 final */
     }
 
@@ -32,30 +35,50 @@
     	// Muestra el panel de la tienda
     	SoloBeep();
     	PanelTienda.GetComponent<CPanel>().Muestra(true);
-    	PanelOscuro.SetActive(true);
+    	AbreOscuro();
     }
 
     public void CierraTienda() {
     	// Ocultamos el panel de la tienda
     	SoloBeep();
     	PanelTienda.GetComponent<CPanel>().Muestra(false);
-    	PanelOscuro.SetActive(false);
-    	PanelOscuro.GetComponent<Image>().color = cpanelOscuro;
+    	CierraOscuro();
     }
 
     public void BtnJuegos() { 
     	// Muestra el panel de los juegos
     	SoloBeep();
     	PanelJuegos.GetComponent<CPanel>().Muestra(true);
-    	PanelOscuro.SetActive(true);
+    	AbreOscuro();
     }
 
     public void CierraJuegos() {
     	// Ocultamos el panel de los juegos
     	SoloBeep();
     	PanelJuegos.GetComponent<CPanel>().Muestra(false);
+    	CierraOscuro();
+    }
+
+    private void AbreOscuro() {
+    	// Muestra el panel oscuro; si se estaba desvaneciendo, vuelve a oscurecerse desde su color actual
+    	cerrando = false;
+    	PanelOscuro.GetComponent<Image>().raycastTarget = bloqueaOriginal;
+    	PanelOscuro.SetActive(true);
+    }
+
+    private void CierraOscuro() {
+    	// Empieza a desvanecer el panel oscuro; mientras tanto deja pasar los clics
+    	if (!PanelOscuro.activeSelf) return;
+    	cerrando = true;
+    	PanelOscuro.GetComponent<Image>().raycastTarget = false;
+    }
+
+    private void TerminaCierre() {
+    	// Oculta el panel oscuro y le devuelve su color y raycastTarget originales
+    	cerrando = false;
     	PanelOscuro.SetActive(false);
     	PanelOscuro.GetComponent<Image>().color = cpanelOscuro;
+    	PanelOscuro.GetComponent<Image>().raycastTarget = bloqueaOriginal;
     }
 
     // Update is called once per frame
@@ -63,6 +86,15 @@
 		// Each frame moves 5·deltaTime of the remaining gap, an ease-out: at 60 fps that is about
 		// 8%, so alpha starting at 0 reaches about 0.06 after one frame and approaches 0.75
 		// without overshooting.
-		if (PanelOscuro.activeSelf) PanelOscuro.GetComponent<Image>().color = Color.Lerp(PanelOscuro.GetComponent<Image>().color, colorfinal, 5.0f * Time.deltaTime);
+		if (!PanelOscuro.activeSelf) return;
+		Image img = PanelOscuro.GetComponent<Image>();
+		if (cerrando) {
+			// Same ease-out toward the original colour; once alpha is within 0.02 the overlay is hidden.
+			// With no time passing (timeScale 0) the fade would never end, so it finishes at once.
+			img.color = Color.Lerp(img.color, cpanelOscuro, 5.0f * Time.deltaTime);
+			if (Time.deltaTime <= 0.0f || Mathf.Abs(img.color.a - cpanelOscuro.a) < 0.02f) TerminaCierre();
+		} else {
+			img.color = Color.Lerp(img.color, colorfinal, 5.0f * Time.deltaTime);
+		}
     }
 }
